While the profile page waits for the first sync, its placeholder always says "Hang Tight!" and "Syncing profile information". Someone whose gear is done but whose challenges are not sees the same words as someone with nothing synced. A device without a connection is also told to hang tight, though nothing can arrive.

The placeholder should name whichever of gear and challenges is still outstanding, and say the device is offline when it has no internet while either is pending. It should keep up as syncs finish or the connection changes. If neither is outstanding, today's wording stays.

The placeholder is built in the getter of SyncBlockerViewModel, and everything in it is a constant: the icon, the title "Hang Tight!" and the content "Syncing profile information". The getter consults nothing, so the wording cannot vary with what is really going on. Yet this class already holds the two facts that matter most, InitialGearSyncIsComplete and InitialChallengeSyncIsComplete, and it already listens for connectivity changes while the page is showing.

There is a second half to the problem. Even if the getter looked at the flags, the page would not notice. Besides the flag's own change, each flag's setter raises a change for ShowSyncBlocker only, which tells the view whether to show the placeholder and not that its text is different. A view that has read the placeholder once would probably keep that object until something raises SyncBlockerViewModel. So I need both a text that depends on state and a notification when that state moves.

Take a user whose gear sync is finished and whose challenge sync is still running, with a working connection. Under the present lines the getter returns "Hang Tight!" with "Syncing profile information", exactly what it returned before the gear arrived. Under the new ones the flags are true and false, the list of pending names holds only "challenges", and the content becomes "Syncing your challenges". With both flags false it reads "Syncing your gear and challenges".

Now take the same two false flags with the network access reported as None. Today the title still asks the user to hang tight, which is poor advice when waiting alone will not help. With the change the title is "You're Offline" and the content is "Connect to the internet to finish syncing your gear and challenges". When access returns to Internet, the handler flips the offline state and the text goes back to the syncing form without the user leaving the page.

For the offline state I prefer a stored flag over asking the platform inside the getter. A getter that reads Connectivity directly would tie every read of the placeholder to a platform call, and it would give me no way to tell whether the answer has changed since the last read. With DeviceIsOffline as a property, SetProperty reports whether the value moved, and only a real move leads to a refresh. Switching from one kind of connection to another, with internet on both, then leaves the placeholder alone.

The flag has to be right at two moments. While the page is visible, the connectivity handler supplies the new access in its event arguments. While the page is away the handler is detached, as the comment beside the subscription says, so a change in that gap would be missed. ViewAppearing therefore reads the current access itself. I do that just after subscribing and not before, so there is no window in which a change is neither read nor delivered.

In the handler the order matters too. The present body leaves at once when ActivitiesViewModel is null, and during the sync wait that is quite likely the case. The offline update must come ahead of that check, or it would be skipped precisely when the placeholder is on screen. The comment there says the method returns without action, which stops being true, so it needs rewording. The activities call itself keeps its condition and its await.

Deciding what counts as offline deserves some care. NetworkAccess has more values than None and Internet. Local means a network with no internet, so it belongs with None. ConstrainedInternet usually means a sign-in portal, and Unknown means the platform cannot tell. In both of those, claiming the device is offline could be wrong, and the ordinary syncing text is the safer thing to say. I treat only None and Local as offline.

On the flag setters, I keep the ShowSyncBlocker notification unconditional, as it is now. A subclass may be relying on it being raised on every check: LocalUserProfileViewModel overrides CheckSyncComplete and calls the base version, so it may well have a condition of its own. The new notification for the placeholder is different. Each sync message triggers a recheck, and rebuilding the placeholder on every message would make the view replace identical content again and again. So that one is raised only when SetProperty says the flag changed.

There is also the moment when the last sync finishes. If I raised the placeholder then, it could swap to the general wording just as it is being hidden, which might show as a flicker. RefreshSyncBlocker returns early when SyncComplete is true, and the setters raise ShowSyncBlocker first, so the final transition simply hides what was there. If both syncs turn out finished within a single check, the gear setter may briefly announce "Syncing your challenges" before the challenge setter hides the blocker, and I accept that.

The case where neither flag is pending but the placeholder is still read needs an answer. It can arise if a subclass waits for something beyond gear and challenges. I cannot name that extra wait from here, and I should not assume that it needs the network, so the offline title is not used for it either. An empty list of pending names falls through to the present title and content, word for word. I considered a virtual hook through which subclasses could add names, but nothing here calls for one yet.

The wording says "your" gear and challenges. The same placeholder can appear on another person's profile, since OtherUserProfileViewModel shares this base, but the syncs being waited on are probably those of the signed-in user, so "your" stays correct there. The icon is unchanged in every case, because I do not know which other glyphs the font asset offers, and a missing glyph would be worse than a slightly generic one.

Compatibility is simple. SyncBlockerViewModel keeps its type, its fresh object on each read and its setter that ignores the value, so existing bindings go on working. The new members are private, and no subclass has to supply anything. The additional platform read in ViewAppearing uses the same Connectivity class the page already subscribes to on the line before, so it should need no further permission. The summary at the top of the file describes the placeholder, so it should mention what the text now reflects.

A test should pin down the text for each combination: both pending, only gear, only challenges, and neither, the last giving "Syncing profile information" whether online or offline. With something pending, None and Local should give the offline title, while Unknown and ConstrainedInternet should not. On notifications, repeating a check with unchanged flags should raise ShowSyncBlocker but not SyncBlockerViewModel, and finishing gear alone should raise both. The connectivity parts depend on the platform, so they probably need checking on a device by toggling airplane mode with the placeholder showing.

@@ -1,7 +1,8 @@
 /*
  * Base for profile screens. It shows the profile only after local storage reports that both the
  * initial gear sync and the initial challenge sync have finished. Until then, ShowSyncBlocker and
- * SyncBlockerViewModel show a placeholder, and a SyncMessage subscription rechecks sync on each
+ * SyncBlockerViewModel show a placeholder that names the syncs still pending, or says that the
+ * device is offline while one is pending, and a SyncMessage subscription rechecks sync on each
  * message. Once both are done, subclasses load the header and public logbook statistics through
  * the abstract loaders, and five profile bar items are built from them. Lifecycle overrides manage
  * the Loading flag, re-subscribe to sync messages on later appearances, and attach and detach a
@@ -64,6 +65,11 @@
         /// </summary>
         private bool _initialGearSyncIsComplete;
         private bool _initialChallengeSyncIsComplete;
+
+        /// <summary>
+        /// Starts false and is brought up to date on each appearance and connectivity change.
+        /// </summary>
+        private bool _deviceIsOffline;
         private ProfileBarViewModel _activitiesViewModel;
         private ProfileBarViewModel _friendViewModel;
         private ProfileBarViewModel _statsViewModel;
@@ -157,6 +163,9 @@
                 // Added here and removed in ViewDisappearing, so each appear and disappear pair
                 // leaves one handler at most.
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                // Changes made while the page was away raised no event here, so the current state
+                // is read once the handler is attached.
+                DeviceIsOffline = IsOfflineAccess(Connectivity.NetworkAccess);
                 ActivitiesViewModel?.ConnectivityChanged();
             }
             finally
@@ -193,7 +202,11 @@
 
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Returns without action when no activities view model has been set.
+            // Comes first, because the sync placeholder is usually shown before there is an
+            // activities view model.
+            DeviceIsOffline = IsOfflineAccess(e.NetworkAccess);
+
+            // The rest concerns only the activities view model, so stop when none has been set.
             if(ActivitiesViewModel is null || !(ActivitiesViewModel is ActivitiesViewModel)) return;
             await ActivitiesViewModel.ConnectivityChanged();
         }
@@ -216,8 +229,9 @@
             get => _initialGearSyncIsComplete;
             set
             {
-                SetProperty(ref _initialGearSyncIsComplete, value);
+                var changed = SetProperty(ref _initialGearSyncIsComplete, value);
                 RaisePropertyChanged(nameof(ShowSyncBlocker));
+                if (changed) RefreshSyncBlocker();
             }
         }
 
@@ -226,9 +240,37 @@
             get => _initialChallengeSyncIsComplete;
             set
             {
-                SetProperty(ref _initialChallengeSyncIsComplete, value);
+                var changed = SetProperty(ref _initialChallengeSyncIsComplete, value);
                 RaisePropertyChanged(nameof(ShowSyncBlocker));
-            }
+                if (changed) RefreshSyncBlocker();
+            }
+        }
+
+        private bool DeviceIsOffline
+        {
+            get => _deviceIsOffline;
+            set
+            {
+                if (SetProperty(ref _deviceIsOffline, value)) RefreshSyncBlocker();
+            }
+        }
+
+        /// <summary>
+        /// Unknown and constrained access do not count as offline, since a sync may still get
+        /// through.
+        /// </summary>
+        private static bool IsOfflineAccess(NetworkAccess access) =>
+            access == NetworkAccess.None || access == NetworkAccess.Local;
+
+        /// <summary>
+        /// Makes the view read the placeholder again. Skipped once sync is complete, so the text
+        /// does not change while the placeholder is being hidden.
+        /// </summary>
+        private void RefreshSyncBlocker()
+        {
+            if (SyncComplete) return;
+
+            RaisePropertyChanged(nameof(SyncBlockerViewModel));
         }
         
         /// <summary>
@@ -339,17 +381,48 @@
         
         /// <summary>
         /// A new placeholder is built on every read, and the setter ignores any value given.
+        /// RefreshSyncBlocker raises the change when the text may differ.
         /// </summary>
         public EmptyProfileStateViewModel SyncBlockerViewModel
         {
-            get => new EmptyProfileStateViewModel
+            get => BuildSyncBlocker();
+            set { }
+        }
+
+        /// <summary>
+        /// With neither sync pending, the general text is used even when offline, because a
+        /// subclass may be waiting for something else.
+        /// </summary>
+        private EmptyProfileStateViewModel BuildSyncBlocker()
+        {
+            var title = "Hang Tight!";
+            var content = "Syncing profile information";
+
+            var pending = new List<string>();
+            if (!InitialGearSyncIsComplete) pending.Add("gear");
+            if (!InitialChallengeSyncIsComplete) pending.Add("challenges");
+
+            if (pending.Count > 0)
+            {
+                var names = string.Join(" and ", pending);
+                if (DeviceIsOffline)
+                {
+                    title = "You're Offline";
+                    content = $"Connect to the internet to finish syncing your {names}";
+                }
+                else
+                {
+                    content = $"Syncing your {names}";
+                }
+            }
+
+            return new EmptyProfileStateViewModel
             {
                 Icon = "cloud-download",
                 IconIsFontAsset = true,
-                Title = "Hang Tight!",
-                Content = "Syncing profile information"
+                Title = title,
+                Content = content
             };
-            set { }
         }
 
         #endregion TabData
